The image form repeats the same housekeeping in several handlers. Four places dispose the picture box's bitmap and empty it with identical code. Two places push the device index and the focus, zoom, iris and tilt values to the webcam service with the same long call. Three places store the image path in the current-path field and then pass it to a loader that stores it again. StopCapture is also wrapped in a catch that only rethrows. Each of these should exist once, so that later fixes cannot miss a copy. Behaviour, messages and exceptions must stay as they are.

The form has one job: show an image in the picture box, from the webcam or from disk, and keep `_currentPathAndFileName` pointing at whatever is shown. The same small steps for that job are copied across several handlers. I want each step to live in one place without changing what any button does.

The clearest copy is the five-line block that checks `picture.Image` for null, disposes it and sets it to null. It appears at the top of `LoadImageFromDisk` and `btnLoadImage_Click`, just before the `NewFrame` subscription in `btnStartCapture_Click`, and as the first statement inside `StopCapture`'s try. All four copies are identical. They matter because every path that replaces or drops the displayed bitmap has to release its GDI+ handle. If a fifth handler ever needs this and someone copies it slightly wrong, or forgets the null assignment, the picture box ends up painting a disposed bitmap. I will move the block into a private `ClearPicture` method and call it from all four places. The body stays exactly the same, so the ordering inside each caller does not change.

The second copy is the `__webCamApp.SetDevice` call. It passes `cboDevices.SelectedIndex` and four `int.Parse` results from `txtFocus`, `txtZoom`, `txtIris` and `txtTilt`. `cboDevices_SelectedIndexChanged` runs it when a device is picked, and `btnStartCapture_Click` runs it again before starting the stream. The only explanation of its failure mode is the comment in the selection handler: it throws FormatException when any of those boxes is empty or non-numeric. The start button's copy has no such comment. I will give the call its own private method, `ApplyDeviceSettings`, and move that comment into the method's summary so both callers share it. The order of the parses stays focus, zoom, iris, tilt. So if, for example, `txtFocus` holds "" and `txtZoom` holds "abc", the FormatException still comes from the focus parse, as it does today.

The third duplication is less obvious. `btnCapture_Click`, `btnLoadImage_Click` and `btnCutImage_Click` each assign the service's result to `_currentPathAndFileName` and then call `LoadImageFromDisk(_currentPathAndFileName)`. `LoadImageFromDisk` already assigns its argument to `_currentPathAndFileName`, right after clearing the picture and before it opens the bitmap. So the field is written twice with the same value. I will pass the service's return value straight into `LoadImageFromDisk`, so the field has one writer on the load path. `LoadImageFromDisk` keeps its signature and its own assignment, so the field's summary still holds: whatever path the image service returns after load, capture or cut is stored there.

I need to check that this third change does not move the moment the field changes in a way anyone could notice. Take the capture button. Suppose `txtFilePath` holds a path P and the service's `LoadImage` returns Q. Today the field becomes P when the handler reads the text box, then Q when `LoadImage` returns, then Q again inside `LoadImageFromDisk`. With the new line it becomes P, then Q inside `LoadImageFromDisk`. Between `LoadImage` returning and the field being set, the only thing that runs is `ClearPicture`. That code disposes a bitmap and does not read the field. If `LoadImage` throws, the field is still P in both versions. If the `Bitmap` constructor throws inside `LoadImageFromDisk`, the field is already Q in both. The cut button works the same way. If `Cut` throws, the field keeps its previous value in both versions, and the comment there saying the cropped path becomes the current image is still true.

`StopCapture` is the last place. Its body is wrapped in `try { … } catch (Exception) { throw; }`. That catch adds nothing: a bare rethrow keeps the stack and the exception type, so removing the wrapper changes no observable behaviour. Inside the try, a null check on `_videoSource` contains a second check on `_videoSource.IsRunning`, and only then comes `SignalToStop`. I will join these into one condition with a short-circuit `&&`, which keeps the null guard ahead of the property access. The comment explaining that `SignalToStop` does not wait, and that late frames are dropped by the `_isPlaying` check, goes with the call unchanged. `_isPlaying = false` still runs last.

I am rewriting `StopCapture` anyway to use `ClearPicture`, so flattening it at the same time is cheap. `btnStartCapture_Click` has the same pointless try/catch around its whole body. Removing it would mean re-indenting the long `NewFrame` lambda and everything around it, only to change whitespace. I leave it for a separate change so this one stays readable.

I considered going further on the load path and making one method that calls `__imageApp.LoadImage` and then displays the result. Capture and load-from-file both do that. Cut, however, calls `__imageApp.Cut`, and capture has to save the frame and stop the stream first. A helper that takes a path and calls `LoadImage` would cover two of the three callers and leave cut as an exception. Passing the service's result into the existing `LoadImageFromDisk` covers all three the same way, so I prefer that.

I also thought about adding more to `ClearPicture`, for example resetting the picture box size, because `LoadImageFromDisk` and `btnStartCapture_Click` both set `picture.Width` and `picture.Height` after clearing. But `StopCapture` and `btnLoadImage_Click` clear the picture without resizing. If the dialog is cancelled, the box keeps its old size today. Moving a resize into the shared method would change that, so the helper does exactly what the four copies do and no more.

`btnLoadImage_Click` still clears the picture before showing the dialog, and `LoadImageFromDisk` clears it again. The second call finds `picture.Image` null and does nothing, so the repeat is harmless. I keep the first call: it makes a cancelled dialog leave the box empty, and removing it would be a visible change. Likewise `btnCapture_Click` saves `picture.Image` before `StopCapture` clears it. That ordering is documented, and it stays as it is.

The new methods go right before `LoadImageFromDisk`, next to the other private display helpers. They are private, so nothing outside the form depends on them. The bootstrapper registers the form as a singleton with three injected services, and `Program` runs it. The constructor and every public member stay as they are, so that wiring still compiles and still gets the same form.

`FindCaptureDevice` and `DisplayPropertyPage` are not part of this. They enumerate devices through DirectShowLib on purpose, and they share nothing with the handlers above.

Tests for a form like this are limited, but a few things are worth pinning down with fake services. After the load button is clicked with a chosen file, `_currentPathAndFileName` should equal whatever `LoadImage` returned, not the dialog's file name. After a cut, it should equal what `Cut` returned. Choosing a device with an empty focus box should still raise FormatException, and so should the start button with the same input. After `StopCapture`, the picture box should have no image and `_isPlaying` should be false, whether `_videoSource` was never created or is running.

@@ -65,9 +65,7 @@
 
         private void cboDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // int.Parse throws FormatException if any of the focus, zoom, iris or tilt boxes is
-            // empty or non-numeric.
-            __webCamApp.SetDevice(cboDevices.SelectedIndex, int.Parse(txtFocus.Text), int.Parse(txtZoom.Text), int.Parse(txtIris.Text), int.Parse(txtTilt.Text));
+            ApplyDeviceSettings();
             // The same selected index is used for the service's device list and for AForge's
             // enumeration, so their orders are treated as matching.
             _videoSource = new VideoCaptureDevice(_videoSources[cboDevices.SelectedIndex].MonikerString);
@@ -106,8 +104,7 @@
             StopCapture();
 
             //See the file
-            _currentPathAndFileName = __imageApp.LoadImage(_currentPathAndFileName);
-            LoadImageFromDisk(_currentPathAndFileName);
+            LoadImageFromDisk(__imageApp.LoadImage(_currentPathAndFileName));
         }
 
         private void cboResolutions_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,13 +125,30 @@
             return new string[] { resolutions[0].Trim(), resolutions[1].Trim() };
         }
 
-        private void LoadImageFromDisk(string pathAndFileName)
+        /// <summary>
+        /// Pushes the selected device index and the focus, zoom, iris and tilt values to the webcam
+        /// service; int.Parse throws FormatException if any of those boxes is empty or non-numeric.
+        /// </summary>
+        private void ApplyDeviceSettings()
+        {
+            __webCamApp.SetDevice(cboDevices.SelectedIndex, int.Parse(txtFocus.Text), int.Parse(txtZoom.Text), int.Parse(txtIris.Text), int.Parse(txtTilt.Text));
+        }
+
+        /// <summary>
+        /// Disposes the bitmap the picture box shows, if any, and leaves the box empty.
+        /// </summary>
+        private void ClearPicture()
         {
             if (picture.Image != null)
             {
                 picture.Image.Dispose();
                 picture.Image = null;
             }
+        }
+
+        private void LoadImageFromDisk(string pathAndFileName)
+        {
+            ClearPicture();
             _currentPathAndFileName = pathAndFileName;
 
             // The bitmap is cloned and the file-backed one disposed, so GDI+ no longer keeps the
@@ -163,16 +177,11 @@
 
         private void btnLoadImage_Click(object sender, EventArgs e)
         {
-            if (picture.Image != null)
-            {
-                picture.Image.Dispose();
-                picture.Image = null;
-            }
+            ClearPicture();
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                _currentPathAndFileName = __imageApp.LoadImage(openFileDialog1.FileName);
-                LoadImageFromDisk(_currentPathAndFileName);
+                LoadImageFromDisk(__imageApp.LoadImage(openFileDialog1.FileName));
             }
         }
         private Microsoft.VisualBasic.PowerPacks.ShapeContainer _canvas = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
@@ -223,8 +232,7 @@
 
             // The cropped image's path becomes the current image, so a following OCR runs on the
             // crop.
-            _currentPathAndFileName = __imageApp.Cut(cutParams);
-            LoadImageFromDisk(_currentPathAndFileName);
+            LoadImageFromDisk(__imageApp.Cut(cutParams));
 
             txtTop.Text = string.Empty;
             txtLeft.Text = string.Empty;
@@ -277,7 +285,7 @@
                     MessageBox.Show("Please, select a device.", "GALROVO Image", MessageBoxButtons.OK);
                     return;
                 }
-                __webCamApp.SetDevice(cboDevices.SelectedIndex, int.Parse(txtFocus.Text), int.Parse(txtZoom.Text), int.Parse(txtIris.Text), int.Parse(txtTilt.Text));
+                ApplyDeviceSettings();
                 // The resolution combo's index picks from AForge's capability list for the chosen
                 // device.
                 _videoSource.VideoResolution = _videoSource.VideoCapabilities[cboResolutions.SelectedIndex];
@@ -285,11 +293,7 @@
                 int width = _videoSource.VideoResolution.FrameSize.Width;
                 int height = _videoSource.VideoResolution.FrameSize.Height;
 
-                if (picture.Image != null)
-                {
-                    picture.Image.Dispose();
-                    picture.Image = null;
-                }
+                ClearPicture();
 
                 _videoSource.NewFrame += (s, g) =>
                 {
@@ -466,30 +470,16 @@
 
         private void StopCapture()
         {
-            try
-            {
-                if (picture.Image != null)
-                {
-                    picture.Image.Dispose();
-                    picture.Image = null;
-                }
-
-                if (_videoSource != null)
-                {
-                    if (_videoSource.IsRunning)
-                    {
-                        // SignalToStop returns without waiting for the capture thread, so frames
-                        // can still arrive and are dropped by the _isPlaying check.
-                        _videoSource.SignalToStop();
-                    }
-                }
-
-                _isPlaying = false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ClearPicture();
+
+            if (_videoSource != null && _videoSource.IsRunning)
+            {
+                // SignalToStop returns without waiting for the capture thread, so frames
+                // can still arrive and are dropped by the _isPlaying check.
+                _videoSource.SignalToStop();
+            }
+
+            _isPlaying = false;
         }
         #endregion
     }
